Vungle placements stop being reloaded after a short while. The reload routine gives up for good once two reload runs have finished, so after a couple of ads the placements stay unplayable for the rest of the session. A reload requested while another is running is simply dropped. Ids the SDK reports outside the configured list are never retried. Nothing is loaded when the SDK finishes initializing, or when a show request finds no placement ready. Reloading should keep working for the whole session, retry failed loads at growing intervals, and stop hammering a placement that keeps failing.

Today `LoadPlacements` is guarded by two fields: `isLoaded`, which lets one run proceed at a time, and `_loadCount`, which is incremented at the end of every run. The loading body only executes while `_loadCount < 2`. Once two runs have finished, every later run just bumps the counter and exits. The trigger points are the end of an ad (`onAdFinishedEvent`) and a playability change (`adPlayableEvent`). In practice, once two reload runs have happened, a placement that becomes unplayable after it is watched is never asked to load again by this adapter.

The other guard has a second weakness. A run requested while another is active is thrown away, because the `if (!isLoaded)` branch is simply skipped. If a placement drops to unplayable while the active run is already past it, that placement waits for some future event to trigger a run. Under the two-run cap, that run may never load anything.

The run also walks `placementIdList`, which is built once in `getPlacements`. `adPlayableEvent` writes into `placements` for any id the SDK reports, so the map can grow, but the list cannot. Ids outside the initial list therefore never get a load.

Here is a concrete case with the present lines. Take two configured placements A and B that never become playable. The first event queues a run: it loads A at 10 s and B at 20 s and ends at 30 s with `_loadCount` at 1. If no further event arrives, nothing else ever happens. If one more event comes, the second run makes two more loads. After that, the adapter never calls `Vungle.loadAd` again for the rest of the session.

What I want instead is per-placement accounting rather than a global run cap. I keep a dictionary of load attempts per placement id, with a budget `kMaxLoadAttempts` of 5. A placement needs a load when it is known in `placements`, is not playable, and still has budget left. The budget goes back to zero when the SDK reports the placement playable, and when an ad on it finishes. Both moments mean the next load is for a fresh ad rather than a retry of a failing one. Rebuilding the map in `getPlacements` clears the counts too, so a re-init starts clean.

The run itself becomes a loop instead of a single pass. It still waits 10 s before the first pass and 10 s after each load, so the SDK has time to report playability between requests. After a pass, it checks whether any placement still needs a load. If none does, it ends. Otherwise it waits a retry delay that starts at 10 s and doubles after each pass, capped at 160 s, then makes another pass. `Mathf.Min` from UnityEngine is enough for the cap, and no new import is needed.

Take the same two never-playable placements under the new run. Loads happen at 10 s and 20 s. After a 10 s wait there are loads at 40 s and 50 s. After a 20 s wait come 80 s and 90 s, after 40 s come 140 s and 150 s, and after 80 s come 240 s and 250 s. By then each placement has used its five attempts, nothing is pending, and the run ends at 260 s. If A turns playable after its second load, its count resets, it drops out of the passes, and only B keeps retrying.

I considered simply raising the `_loadCount` limit or removing it. Raising it only delays the same dead end. Removing it turns every event into an unbounded series of runs with fixed 10 s spacing, which keeps hitting a placement that may have no fill. A per-placement budget with growing delays keeps retrying through the session without becoming a tight loop.

For overlapping requests, the single-run guard stays (renamed `isLoading`, since it tracks an active run, not a loaded state). Because the active run re-checks every placement before it exits, a dropped request no longer loses work. Any placement that went unplayable in the meantime is seen by the pending check. A request that arrives during the run also sets `reloadRequested`, which brings the next retry delay back to the base 10 s. Fresh demand, such as an ad that just finished, is then not stuck behind a long backoff. Coroutines on the dispatcher run on the main thread, so setting the flag and clearing `isLoading` cannot race with each other there.

The run iterates over a copy of `placementIdList`, because `adPlayableEvent` now appends ids it has not seen before. The handler may fire while the run is parked on a `WaitForSeconds` inside the foreach, and appending to the list being enumerated would throw on the next `MoveNext`. With the copy, an appended id is picked up on the next pass, and `HasPendingLoads` sees it at once. `NeedsLoad` uses `TryGetValue` on `placements`, so a listed id that is missing from the map after a rebuild is skipped rather than throwing.

I also add two trigger points that serve the same purpose. `onInitializeEvent` queues a run after setting `adInited`, so a placement whose playability the SDK never reports still gets loaded. `ShowAds` queues a run when it finds nothing playable, since that is exactly the moment demand exists and nothing is ready. `ShowAds` still reports no result in that case, and `CanShow` is untouched, so callers of `CanShow` see the same answers as before. The playable-true event still queues a run as it does now. That run simply finds nothing pending after its first wait and ends.

The comments need to follow. The header describes the new triggers and the policy. The `getPlacements` summary no longer calls `placementIdList` a snapshot, and mentions the cleared counts. The comment in `adPlayableEvent` now says that unknown ids are reloaded too. The `ShowAds` summary mentions the queued reload. The `LoadPlacements` summary replaces the two-run wording with the new timing and its worked example.

Edge cases: a placement that is already playable is never loaded, and its count is not touched. A placement with budget left but reported playable mid-pass is skipped, because `NeedsLoad` is checked at the moment of each load. When `mConfig` is empty, `getPlacements` keeps the old keys and the old counts, which matches how it already keeps the old map. An id that only ever appears in an `onAdFinishedEvent` gets a count entry through the reset but no list entry, so it is never loaded, since `NeedsLoad` requires it in `placements` anyway.

A test should pin down several things. A never-playable placement receives exactly `kMaxLoadAttempts` loads, at the times above. A playable report resets the budget so that a later drop leads to new loads. A second `LoadPlacements` started during an active run exits at once and shortens the next delay to 10 s. An id first reported by `adPlayableEvent` as not playable gets loaded on the following pass. `ShowAds` with nothing playable queues a run and does not invoke the result callback.

@@ -2,9 +2,11 @@
  * Adapts the Vungle SDK as one ad source with several placements. Init builds the placement list
  * from mConfig, starts the SDK with that list and hooks the SDK events. The placements map holds
  * each placement's playable flag, which adPlayableEvent keeps up to date. CanShow and ShowAds read
- * that flag together with adInited, which onInitializeEvent sets. When an ad finishes or a
- * placement's playability changes, a LoadPlacements coroutine is queued on the main-thread
- * dispatcher to reload placements that are not playable.
+ * that flag together with adInited, which onInitializeEvent sets. When the SDK initializes, an ad
+ * finishes, a placement's playability changes or ShowAds finds nothing playable, a LoadPlacements
+ * coroutine is queued on the main-thread dispatcher. One run at a time keeps reloading placements
+ * that are not playable, with a growing delay between passes and a per-placement attempt budget
+ * that is restored when the placement becomes playable or finishes an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +50,9 @@
 
     /// <summary>
     /// When mConfig has entries, the map is rebuilt with every flag set to false; otherwise the
-    /// existing keys are kept. Duplicate ids collapse into one key. placementIdList takes a
-    /// snapshot of the keys, and LoadPlacements walks that snapshot.
+    /// existing keys are kept. Duplicate ids collapse into one key. placementIdList starts as a
+    /// copy of the keys; adPlayableEvent appends ids the SDK reports later, and LoadPlacements
+    /// walks that list. Rebuilding the map also clears the load attempt counts.
     /// </summary>
     private string[] getPlacements()
     {
@@ -57,6 +60,7 @@
         if (mConfig != null && mConfig.Count > 0)
         {
             placements.Clear();
+            loadAttempts.Clear();
             foreach (PlacementConfig item in mConfig)
             {
                 placements[item.PlacementId] = false;
@@ -113,6 +117,8 @@
                 mResult(AdResult.AD_CANCEL, GetName(), placementID, ShowPlaces);
                 mResult = null;
             }
+            // The finished ad is consumed, so its placement gets a full budget for the next load.
+            ResetLoadAttempts(placementID);
             Jalsarix.Mediation.UnityMainThreadDispatcher.Instance().Enqueue(LoadPlacements());
         };
 
@@ -120,8 +126,16 @@
         {
             DebugLog("Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
             // The playable flag is updated for any id the SDK reports, including ids that were not
-            // in the initial list.
+            // in the initial list. Such ids join placementIdList so that they are reloaded too.
             placements[placementID] = adPlayable;
+            if (!placementIdList.Contains(placementID))
+            {
+                placementIdList.Add(placementID);
+            }
+            if (adPlayable)
+            {
+                ResetLoadAttempts(placementID);
+            }
             Jalsarix.Mediation.UnityMainThreadDispatcher.Instance().Enqueue(LoadPlacements());
         };
 
@@ -134,6 +148,7 @@
         {
             adInited = true;
             DebugLog("SDK initialized");
+            Jalsarix.Mediation.UnityMainThreadDispatcher.Instance().Enqueue(LoadPlacements());
         };
 
     }
@@ -143,34 +158,99 @@
         Jalsarix.Mediation.Debugger.Log("vungle : " + message);
     }
 
-    private bool isLoaded = false;
-    private int _loadCount = 0;
-    /// <summary>
-    /// The isLoaded flag lets only one run proceed at a time; a run that starts while another is
-    /// active exits at once. Once two runs have finished, later runs load nothing. Each run waits
-    /// 10 s, then loads each placement that is not playable, waiting 10 s after each load. For
-    /// example, with two such placements, loads happen at 10 s and 20 s and the run ends at 30 s.
+    const float kFirstLoadDelay = 10f;
+    const float kLoadSpacing = 10f;
+    const float kRetryBaseDelay = 10f;
+    const float kMaxRetryDelay = 160f;
+    const int kMaxLoadAttempts = 5;
+    private bool isLoading = false;
+    private bool reloadRequested = false;
+    /// <summary>
+    /// Counts load requests per placement since it was last reported playable or last finished an
+    /// ad. A placement whose count reaches kMaxLoadAttempts is not loaded again until then.
+    /// </summary>
+    private Dictionary<string, int> loadAttempts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True when the placement is known, not playable and still has load attempts left.
+    /// </summary>
+    bool NeedsLoad(string placementId)
+    {
+        bool playable;
+        if (!placements.TryGetValue(placementId, out playable) || playable)
+        {
+            return false;
+        }
+        int attempts;
+        loadAttempts.TryGetValue(placementId, out attempts);
+        return attempts < kMaxLoadAttempts;
+    }
+
+    bool HasPendingLoads()
+    {
+        foreach (var item in placementIdList)
+        {
+            if (NeedsLoad(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ResetLoadAttempts(string placementId)
+    {
+        loadAttempts[placementId] = 0;
+    }
+
+    /// <summary>
+    /// The isLoading flag lets only one run proceed at a time. A run that starts while another is
+    /// active exits at once, but the active run checks every placement again before it ends and
+    /// uses the shortest retry delay next. Each run waits 10 s, then makes passes that load each
+    /// placement needing a load, waiting 10 s after each load. Between passes it waits 10 s,
+    /// doubling after each pass up to 160 s. The run ends when no placement needs a load. For
+    /// example, with two placements that never become playable, loads happen at 10 s and 20 s,
+    /// 40 s and 50 s, 80 s and 90 s, 140 s and 150 s, 240 s and 250 s, and the run ends at 260 s.
     /// </summary>
     IEnumerator LoadPlacements()
     {
-        if (!isLoaded)
-        {
-            isLoaded = true;
-            if (_loadCount < 2)
-            {
-                yield return new WaitForSeconds(10f);
-                foreach (var item in placementIdList)
+        if (isLoading)
+        {
+            reloadRequested = true;
+            yield break;
+        }
+        isLoading = true;
+        reloadRequested = false;
+        yield return new WaitForSeconds(kFirstLoadDelay);
+        float retryDelay = kRetryBaseDelay;
+        while (true)
+        {
+            // Walk a copy, since adPlayableEvent may append ids while the run waits.
+            foreach (var item in new List<string>(placementIdList))
+            {
+                if (NeedsLoad(item))
                 {
-                    if (!placements[item])
-                    {
-                        Vungle.loadAd(item);
-                        yield return new WaitForSeconds(10f);
-                    }
+                    int attempts;
+                    loadAttempts.TryGetValue(item, out attempts);
+                    loadAttempts[item] = attempts + 1;
+                    DebugLog("load " + item + " attempt " + (attempts + 1));
+                    Vungle.loadAd(item);
+                    yield return new WaitForSeconds(kLoadSpacing);
                 }
             }
-            _loadCount++;
-            isLoaded = false;
-        }
+            if (!HasPendingLoads())
+            {
+                break;
+            }
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                retryDelay = kRetryBaseDelay;
+            }
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, kMaxRetryDelay);
+        }
+        isLoading = false;
     }
 
 
@@ -198,18 +278,24 @@
     /// <summary>
     /// Plays the first placement in mConfig that is playable, which is not necessarily the id
     /// CanShow was asked about. If no placement is playable, nothing plays and no result is
-    /// reported from this method.
+    /// reported from this method; a LoadPlacements run is queued instead.
     /// </summary>
     public override void ShowAds(HandleResult result,string places)
     {
         mResult = result;
+        bool played = false;
         foreach (var item in mConfig)
         {
             if (placements.ContainsKey(item.PlacementId) && adInited && placements[item.PlacementId])
             {
                 Vungle.playAd(item.PlacementId);
+                played = true;
                 break;
             }
+        }
+        if (!played)
+        {
+            Jalsarix.Mediation.UnityMainThreadDispatcher.Instance().Enqueue(LoadPlacements());
         }
         this.ShowPlaces = places;
         CheckResetPlayCount();
